When a numeric setting on ContextFactoryProperties is rejected or cannot be read back, the error says too little to act on. Setting a DB quanta size or MaxPoolMemory to zero or a negative number throws an out-of-range error that does not carry the rejected number. If a non-long value ever sits under one of those keys, the getter fails with the framework's bare "Specified cast is not valid", which names neither the setting nor the type found. Both failures should identify what went wrong. Exception types, parameter names, defaults and stored values stay as they are.

The six numeric properties, DBQuantaSize_0 through DBQuantaSize_4 and MaxPoolMemory, all follow one pattern. The getter fetches an object from the property store by the CSDKPROPERTY key name. It returns a hard-coded default when that object is null, and otherwise unboxes it with a plain (long) cast. The setter rejects any value that is zero or less by throwing an ArgumentOutOfRangeException built with only a parameter name and a fixed sentence such as "DBQuantaSize_0 must be > 0". If the value passes, it stores the long.

The setter's exception leaves out the one fact a person needs when it fires: the value that was rejected. The overload used leaves ActualValue null. Where the number came from a config file or a calculation, the reader gets "must be > 0" and nothing to show whether it was 0, -1 or an overflowed size. The constructor that takes (paramName, actualValue, message) exists in the base library for exactly this case. It fills ActualValue, and the framework adds the actual value to Message. The exception type, the ParamName "value" and the wording of each sentence all stay the same, so code that catches or checks ParamName still works.

The getter has a quieter problem, and the comment in DBQuantaSize_0 already points at it. The cast works only because the setter stores a long. Anything else under the key, such as an int or a string written through SetPropertyValue by other code in the properties family, makes the unbox throw InvalidCastException with the generic framework text. That text does not say which of the six keys was bad or what type was actually there. The stored object is a boxed value, so the same problem hits all six getters the same way.

I want one small private static helper that takes the stored object and the CSDKPROPERTY key. It returns the long when the object really is a long. Otherwise it throws InvalidCastException with a message naming the key and the stored type's full name. I keep InvalidCastException rather than switching to InvalidOperationException, because the DBQuantaSize_0 comment documents that type and anyone catching it should keep working. I also do not convert ints or strings into longs. That would quietly change what the getters return, and the aim here is better diagnostics, not different behaviour.

Another route would be to fold each getter into a single helper call that also handles the null default. That would mean rewriting all six getters almost entirely and moving the defaults away from their comments, which is a much larger change than the diagnostics need. Keeping the null check and the default in place and changing only the else branch keeps every default where it is documented. The helper is called only from the else branch, so the object it gets is never null, and calling GetType on it is safe.

The setter change stays inline, one line per property. A shared validation helper would hide the per-property message text that readers look for, and the inline form keeps each throw next to its own name. The comment in DBQuantaSize_0 that says a mismatched type "would throw InvalidCastException here" needs rewording. It still throws that type, but now with a message naming the key and the type, and the comment should say so.

Here is an example of the setter. Today, props.DBQuantaSize_2 = -1 throws ArgumentOutOfRangeException with ParamName "value", message "DBQuantaSize_2 must be > 0" and ActualValue null. With the change it throws the same type with the same ParamName and sentence, but ActualValue is -1 and Message also reports the actual value -1. Assigning 0 behaves the same way with 0 carried. Assigning 1 is stored exactly as before.

Here is an example of the getter. Suppose an int 4096 ends up stored under GLOBAL_MAXPOOLMEM. Today, reading MaxPoolMemory throws InvalidCastException with the framework's "Specified cast is not valid." With the change it throws InvalidCastException reading "Property GLOBAL_MAXPOOLMEM holds a value of type System.Int32; expected System.Int64." If nothing was ever set, the value is still null and the getter still returns 1073741824 without reaching the helper. Every value stored through the setters is a long, so normal reads return the same numbers as now.

Nothing about storage changes. The key names still come from CSDKPROPERTY.ToString, the setters still store the long they are given, and the constructor still seeds every key with null. Whatever marshals these values for the native layer probably sees exactly what it sees now. The ContextFactoryImpl path that logs ToString on a failed init keeps getting the same text, because neither ToString nor the PROPERTY enum changes.

A test should assign 0 and a negative number to each of the six numeric setters. It should assert the exception type, that ParamName is "value" and that ActualValue equals the assigned long. It should also check that valid assignments still round-trip and that unset getters still return their defaults. To pin down the getter diagnostics, a test in the same assembly can store a non-long value under one of the internal keys through SetPropertyValue. It should assert that reading the property throws InvalidCastException whose message contains the key name and the stored type name.

@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// Unboxes a stored numeric property. A stored value that is not a long throws
+        /// InvalidCastException naming the key and the type actually found, so a bad entry can be
+        /// traced to its setting instead of surfacing as a bare cast failure.
+        /// </summary>
+        private static long AsLong(object value, CSDKPROPERTY key)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            throw new InvalidCastException(string.Format(
+                "Property {0} holds a value of type {1}; expected System.Int64.",
+                key, value.GetType().FullName));
+        }
+
+        /// <summary>
         ///  Get or set the 0th DB quanta size in bytes.
         /// </summary>
         public long DBQuantaSize_0
@@ -165,16 +181,17 @@
                 }
                 else
                 {
-                    // The cast only works because the setter stores a long; a value of another
-                    // type stored under this key would throw InvalidCastException here.
-                    return (long)value;
+                    // The setter stores a long; a value of another type stored under this key
+                    // throws InvalidCastException naming the key and the stored type.
+                    return AsLong(value, CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_0);
                 }
             }
             set
             {
                 // Zero and negative sizes are rejected, so a stored value is always at least 1.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "DBQuantaSize_0 must be > 0");
+                // The rejected value is carried in the exception's ActualValue.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DBQuantaSize_0 must be > 0");
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_0.ToString(), value);
             }
         }
@@ -194,13 +211,13 @@
                 }
                 else
                 {
-                    return (long)value;
-                }
-            }
-            set
-            {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "DBQuantaSize_1 must be > 0");
+                    return AsLong(value, CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_1);
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DBQuantaSize_1 must be > 0");
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_1.ToString(), value);
             }
         }
@@ -220,13 +237,13 @@
                 }
                 else
                 {
-                    return (long)value;
-                }
-            }
-            set
-            {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "DBQuantaSize_2 must be > 0");
+                    return AsLong(value, CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_2);
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DBQuantaSize_2 must be > 0");
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_2.ToString(), value);
             }
         }
@@ -246,13 +263,13 @@
                 }
                 else
                 {
-                    return (long)value;
-                }
-            }
-            set
-            {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "DBQuantaSize_3 must be > 0");
+                    return AsLong(value, CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_3);
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DBQuantaSize_3 must be > 0");
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_3.ToString(), value);
             }
         }
@@ -273,13 +290,13 @@
                 }
                 else
                 {
-                    return (long)value;
-                }
-            }
-            set
-            {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "DBQuantaSize_4 must be > 0");
+                    return AsLong(value, CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_4);
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DBQuantaSize_4 must be > 0");
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_4.ToString(), value);
             }
         }
@@ -299,13 +316,13 @@
                 }
                 else
                 {
-                    return (long)value;
-                }
-            }
-            set
-            {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", "MaxPoolMemory must be > 0");
+                    return AsLong(value, CSDKPROPERTY.GLOBAL_MAXPOOLMEM);
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPoolMemory must be > 0");
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_MAXPOOLMEM.ToString(), value);
             }
         }
